An address can only be read part by part: the address lines, zip code, city, region and country each have their own property. Every screen, label or list that shows a whole address has to assemble it, skip the blanks and listen to each part separately.

Let an address supply its complete postal text, one part per line without gaps, and also joined with a separator of the caller's choice. Bound views must hear when that text really changes, as an additional notification after the one for the part. Existing notifications must stay as they are.

Today the class treats an address as a set of loose parts. Each text setter stores the value and calls OnPropertyChanged with its own property name. The country setter does the same, but only when Nullable.Equals says the value differs. Nothing in these setters tells a listener that the address as a whole now reads differently, and the class offers no whole address to read. Anyone who shows one has to know all eight parts, their order and what to do with blanks.

That knowledge belongs to the address itself. Addresses are also kept in a collection type built on Collection<Address>, so they get handled in lists as well as singly. A list row probably wants one line where a label wants several. I therefore want one definition of the content and order, with the separator as the only thing that varies.

The public surface is a read-only property, PostalText, which uses Environment.NewLine, and a method, GetPostalText, which takes the separator. The property exists because data binding works on properties and on change notifications by property name. The method exists because a property cannot take an argument. Both go through the same private list of lines, so the two forms cannot drift apart in content.

The order is the four address lines, then zip code and city together on one line, then the region, then the country. Zip before city is a choice: some countries write it the other way round. I could vary the layout by country, but that needs a table of national rules that nothing here supplies, and a half-complete table would be worse than one predictable layout. A caller with stricter needs still has the separate properties.

Blank parts must leave no gap. A null, an empty string and a string of spaces all look the same on paper, so each part is trimmed and dropped if nothing remains. Zip and city are trimmed separately, joined with a space, and the result is trimmed again. If only the city is set, the line is just the city; if both are missing, the lone space is trimmed away and the line disappears. The trimming applies to the text only, and the stored values keep whatever the caller assigned.

Take an address whose first line is " Hauptstr. 5 ", whose second line is null, whose third line is empty, with zip code "53111" and city "Bonn", and no region or country. At present a view has to read each of those and sort out the blanks itself. With the new property it gets two lines, "Hauptstr. 5" and "53111 Bonn". GetPostalText with ", " gives "Hauptstr. 5, 53111 Bonn".

The country needs a decision too. It is a nullable value, so it only contributes when it has one, and then it contributes the text that value gives for itself. If CountryCode is an enumeration, which is probable, that is the member name. Should it have a member meaning unknown, that name would appear in the text, so this still has to be checked. I don't want to invent a translation to full country names here, since that would bring in language questions the class has no part in.

The harder half is notification. A computed property bound to a text box stays stale unless something announces it. The simplest way would be a second OnPropertyChanged call in every setter, but the text setters notify even when the same value is assigned again, as the comment above the first one says. Copying that habit would announce a change in the postal text when nothing in it has changed. It would also spread the same pair of calls over eight setters, where the next part to be introduced could easily miss one.

So I route all eight through one private helper, SetPostalPart. It takes the text before the assignment, stores the value, and compares the text afterwards. It then raises the part's own notification exactly as now and raises PostalText only if the comparison found a difference. It is generic because seven of the fields are strings and one is a nullable country code; the compiler infers the type from the field passed by reference, so the call sites stay short.

With the address above, assigning "Bonn" to City again raises City today and raises only City afterwards. Assigning "Berlin" raises City today; afterwards it raises City and then PostalText, with the second line reading "53111 Berlin". Assigning "Bonn " with a trailing space stores the space and raises City, but the trimmed text is unchanged, so PostalText stays silent. The country setter keeps its own guard, so assigning an equal country still raises nothing at all.

I considered making the text setters skip equal values altogether, in line with the country setter. It would save some work, but it would take away notifications that a listener may depend on, for instance to refresh a control after a rejected entry. That is a separate decision and the postal text does not need it. Keeping the part's event unconditional and first means a listener that only knows the parts sees the same sequence as before, with one unfamiliar name sometimes following it.

That extra name is the thing callers can notice. A handler that reacts to every notification, whatever the property, will run twice for a real change; marking an object as modified twice is probably harmless, but such handlers are worth a look. A grid that generates its columns from public properties may also show a new column. The comparison is made before any event goes out, so a handler that changes another part in response cannot confuse the outer call. The worst case there is a repeated PostalText notification, and a listener that reads the property then always gets the current text.

The text is computed on every read and never stored. A cached field would save little, because an address has at most seven lines, but it would have to be invalidated on each assignment. The class is also marked as serializable, and a new field would become part of what gets serialized. Computing it avoids both. The price is building the text twice per assignment, which is a handful of short string operations.

Tests should pin the layout with all parts filled, with gaps among the address lines, with only a zip code, with only a city, and with nothing set, where the text is an empty string. They should check that a custom separator changes only the separator. For notification, they should record the names in order for a real change, for reassigning the same city, and for a change that only affects surrounding spaces, and do the same for setting and clearing the country. A null separator deserves one case as well, since string.Join treats it as empty and the parts simply run together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoZo.Oss.Common
 {
@@ -115,8 +116,7 @@
 			{
 				// String setters notify on every assignment, even when the new value equals the
 				// old one.
-				_address1stLine = value;
-				OnPropertyChanged("Address1stLine");
+				SetPostalPart(ref _address1stLine, value, "Address1stLine");
 			}
 		}
 
@@ -128,8 +128,7 @@
 			get { return _address2ndLine; }
 			set
 			{
-				_address2ndLine = value;
-				OnPropertyChanged("Address2ndLine");
+				SetPostalPart(ref _address2ndLine, value, "Address2ndLine");
 			}
 		}
 
@@ -141,8 +140,7 @@
 			get { return _address3rdLine; }
 			set
 			{
-				_address3rdLine = value;
-				OnPropertyChanged("Address3rdLine");
+				SetPostalPart(ref _address3rdLine, value, "Address3rdLine");
 			}
 		}
 
@@ -154,8 +152,7 @@
 			get { return _address4thLine; }
 			set
 			{
-				_address4thLine = value;
-				OnPropertyChanged("Address4thLine");
+				SetPostalPart(ref _address4thLine, value, "Address4thLine");
 			}
 		}
 
@@ -167,8 +164,7 @@
 			get { return _city; }
 			set
 			{
-				_city = value;
-				OnPropertyChanged("City");
+				SetPostalPart(ref _city, value, "City");
 			}
 		}
 
@@ -180,8 +176,7 @@
 			get { return _zipCode; }
 			set
 			{
-				_zipCode = value;
-				OnPropertyChanged("ZipCode");
+				SetPostalPart(ref _zipCode, value, "ZipCode");
 			}
 		}
 
@@ -197,8 +192,7 @@
 				// different, so clearing an already empty country code raises no event.
 				if (!Nullable.Equals(_countryCode, value))
 				{
-					_countryCode = value;
-					OnPropertyChanged("CountryCode");
+					SetPostalPart(ref _countryCode, value, "CountryCode");
 				}
 			}
 		}
@@ -211,10 +205,100 @@
 			get { return _regionName; }
 			set
 			{
-				_regionName = value;
-				OnPropertyChanged("RegionName");
-			}
-		}
+				SetPostalPart(ref _regionName, value, "RegionName");
+			}
+		}
+
+		#region Postal text
+		/// <summary>
+		/// Gets the whole address as it is written on a label, one part per line.
+		/// </summary>
+		/// <remarks>
+		/// Blank parts are left out. The text is empty if there is nothing to write, even when
+		/// <see cref="IsEmpty"/> returns false because of white space or the position.
+		/// </remarks>
+		public string PostalText
+		{
+			get { return GetPostalText(Environment.NewLine); }
+		}
+
+		/// <summary>
+		/// Gets the whole address with the given separator between its lines, e.g. to show it in
+		/// a single row of a list.
+		/// </summary>
+		/// <param name="separator">
+		/// The text to put between two lines. Null is treated like an empty string.
+		/// </param>
+		public string GetPostalText(string separator)
+		{
+			return string.Join(separator, GetPostalLines().ToArray());
+		}
+
+		/// <summary>
+		/// Collects the lines of the postal text in the order they are written.
+		/// </summary>
+		private List<string> GetPostalLines()
+		{
+			List<string> lines = new List<string>();
+
+			AddPostalLine(lines, _address1stLine);
+			AddPostalLine(lines, _address2ndLine);
+			AddPostalLine(lines, _address3rdLine);
+			AddPostalLine(lines, _address4thLine);
+
+			// Zip code and city share a line. If one of them is missing, the space between them
+			// is trimmed away when the line is added.
+			AddPostalLine(lines, TrimPart(_zipCode) + " " + TrimPart(_city));
+			AddPostalLine(lines, _regionName);
+
+			if (_countryCode.HasValue)
+			{
+				AddPostalLine(lines, _countryCode.Value.ToString());
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the trimmed line, unless nothing remains of it.
+		/// </summary>
+		private static void AddPostalLine(List<string> lines, string line)
+		{
+			string trimmed = TrimPart(line);
+			if (trimmed.Length > 0)
+			{
+				lines.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and turns null into an empty string.
+		/// </summary>
+		private static string TrimPart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+
+		/// <summary>
+		/// Assigns a part of the postal text and raises the notifications for it.
+		/// </summary>
+		private void SetPostalPart<T>(ref T part, T value, string propertyName)
+		{
+			string previousText = PostalText;
+			part = value;
+
+			// Compared before any event is raised, so handlers which change other parts do not
+			// influence the result.
+			bool textChanged = previousText != PostalText;
+
+			// The part itself is always announced; the postal text only if it reads differently.
+			OnPropertyChanged(propertyName);
+			if (textChanged)
+			{
+				OnPropertyChanged("PostalText");
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Indicates whether this is an empty address or not.
